The FTP/SFTP server process always ends with exit status 0, whatever happens. If the configuration has never been set up, cannot be loaded, or the server fails to start, the error is logged but the process still reports success. A service manager or wrapper script therefore cannot tell a clean "nothing to run" exit from a failure, and cannot restart or alert on it. The process should end with a distinct non-zero status for each of these failure cases. It should still return 0 when it finishes normally, including when neither server is enabled.

Right now `Main` is declared `void`. It calls `init()`, and only when that returns true does it start a thread running `FtpStart`. When `init()` returns false, `Main` simply falls off the end, and the runtime reports exit code 0. The same happens on the server side. `FtpStart` catches every exception, logs it with `Logs.error(e.Message, e)` and returns, so the thread ends quietly. Since `Main` has already returned, the process exits with 0 once that foreground thread is gone. Every outcome looks identical from outside: a configuration that still needs initialising, a broken configuration file, a server that threw while starting, and a deliberate "FTP/SFTP Server Not Use -> Exit".

The cause is not a lack of logging. The logging is there. The problem is that nothing turns the outcome into a process result. `init()` collapses two distinct situations into a single `false`. Its own comment says a config that still needs initialising is turned into the same failure as a load error. `FtpStart` has no way to report anything back at all.

I want `Main` to return an `int` and to decide that value from what actually happened. C# allows `static int Main(string[] args)`, and the return value becomes the process exit code. The question is how `Main` learns the server thread's outcome. The existing comment relies on the thread being a foreground thread to keep the process alive. If `Main` returns a value immediately, that value is fixed before the server has done anything. So `Main` has to `Join` the thread and only then return. That wait is effectively the same as the foreground-thread behaviour the process already has, so the lifetime of the process does not change. The thread writes its result into a static field before it ends, and `Main` reads it after `Join`. `Join` already orders those two accesses, so no extra synchronisation is needed.

For `init()`, I could keep the `bool` and add a second out-parameter, but that is clumsier than returning the exit code directly. I will make `init()` return an `int`, with `EXIT_OK` meaning success. It is private and only `Main` calls it, so the signature change is contained. To tell "needs initialising" apart from "failed to load", I considered duplicating the error log inside the `needInit()` branch and returning early. That would copy the message string. Calling `needInit()` again in the catch is no better, because I do not know whether that call is cheap or free of side effects. Instead I record the result of `needInit()` in a local before throwing. The catch then picks the code from that local. The thrown `ExceptionLoadConfig` and the single log message stay exactly as they are, so the log output does not change.

For the server thread, the natural split follows what `FtpStart` does. It reads the use flags from the configuration, calls `serviceMain.LoadConfig()`, then calls `serviceMain.StartServer()`. A failure up to and including `LoadConfig` is a configuration problem of the service. A failure in `StartServer` is a runtime problem. I could wrap each call in its own try, but that duplicates the catch. A local failure code that starts as the service-configuration code and switches to the server code just before `StartServer` keeps the single catch. The catch stores that code into the static field. Exceptions thrown while reading `ftpServer.isUse()` or `sftpServer.isUse()` also land on the configuration code, which matches what they are.

The codes are 0 for success, 1 for configuration not initialised, 2 for configuration load failure, 3 for service configuration failure and 4 for server failure. They live as private constants on `Program` so the numbers are named where they are returned. The case where both flags are false stays 0. It is an intentional, logged "nothing to do" exit, not an error. Otherwise a service manager would treat a disabled setup as a crash loop. The field starts at `EXIT_OK`, so that branch needs no assignment, but a comment there makes the choice explicit.

Here are two examples. Suppose `needInit()` returns true. Today the error is logged, `init()` returns false, `Main` returns, and the exit status is 0. With the new code the same message is logged, `needInit` is true in the catch, `init()` returns 1, and `Main` returns 1 without starting the thread. Now suppose the configuration loads, `ftpServer.isUse()` is true, and `StartServer()` throws. Today the exception is logged, the thread ends, and the exit status is 0. With the new code the failure code has already moved to 4 before `StartServer()` runs. The catch logs the same message and stores 4, `Join` returns, and `Main` returns 4.

There are a few edge cases. `StartServer()` probably blocks for as long as the server runs, which is what the existing comment implies. In that case `Join` simply waits, as the process did before. If it returned early while leaving its own foreground threads running, `Main` would return 0 and the runtime would still keep the process alive for those threads. Nothing gets worse in that case. The lines in `init()` after the try, such as `getConfig()` and `findLogSetType`, are still outside any handler. An exception there already ends the process with a non-zero crash code, so I leave them alone. `reloadConfig()` throwing `ExceptionLoadConfig` leaves `needInit` false and yields 2, as intended.

Besides the code itself, several comments become false and need mending. The file header says any exception is logged and ends the thread. It should now also say the outcome becomes the exit status. The comment inside `Main` about returning right after starting the thread no longer holds. The comment inside the try in `init()` says both paths log and return false. No other file depends on `Main` or `init()`, so changing their return types breaks nothing.

A test should run the entry point with a configuration that still needs initialising and assert exit code 1, with no server thread started. It should run with a corrupt configuration and assert 2. It should run with both use flags false and assert 0 along with the "Not Use" log line. It should run with a setup where `StartServer` throws and assert 4, with the exception still logged through `Logs.error`.

@@ -4,7 +4,8 @@
  * configuration still needs initialising, and only then rebuilds the logger with the configured
  * path and level. FtpStart reads the FTP and SFTP use flags, and when either is on it calls
  * ServiceMain's LoadConfig and then StartServer. Any exception there is logged and ends the
- * thread.
+ * thread. Main waits for that thread and returns an exit code describing how the run ended, so a
+ * service manager or script can tell a configuration problem from a server failure.
  */
 using System;
 using System.Resources;
@@ -20,27 +21,45 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Process exit codes returned from Main.
+        private const int EXIT_OK = 0;
+        private const int EXIT_CONFIG_NOT_INITIALISED = 1;
+        private const int EXIT_CONFIG_LOAD_FAILED = 2;
+        private const int EXIT_SERVICE_CONFIG_FAILED = 3;
+        private const int EXIT_SERVER_FAILED = 4;
+
+        // Written by the server thread before it ends and read by Main after Join, which orders
+        // the two accesses.
+        private static int serverExitCode = EXIT_OK;
+
+        static int Main(string[] args)
         {
-            if (init())
+            int initResult = init();
+            if (initResult != EXIT_OK)
             {
-                // Main returns right after this. The thread is a foreground thread by default, so
-                // the process stays alive while the server runs.
-                Thread thread = new Thread(FtpStart);
-                thread.Start();
+                return initResult;
             }
+            // Main waits for the server thread, so the process stays alive while the server runs
+            // and the thread's outcome becomes the process exit code.
+            Thread thread = new Thread(FtpStart);
+            thread.Start();
+            thread.Join();
+            return serverExitCode;
         }
 
-        private static bool init()
+        private static int init()
         {
             // A default logger is needed here so the load-failure error below can be written
             // before any configuration is read.
             Constants.logger = LogHandler.GetLogger(LogModule.ftp_server);
+            bool needInit = false;
             try
             {
                 // A config that still needs initialising is turned into the same failure as a load
-                // error. Both paths log and return false, so no server thread starts.
-                if (ConfigManager.Instance.needInit())
+                // error. Both paths log the same message and no server thread starts, but they
+                // return different exit codes.
+                needInit = ConfigManager.Instance.needInit();
+                if (needInit)
                 {
                     throw new ExceptionLoadConfig();
                 }
@@ -49,7 +68,7 @@
             catch (ExceptionLoadConfig e)
             {
                 Logs.error("설정 파일 초기화 실패 - " + Constants.PRODUCT_NAME + " App 프로그램으로 설정 진행 바랍니다.");
-                return false;
+                return needInit ? EXIT_CONFIG_NOT_INITIALISED : EXIT_CONFIG_LOAD_FAILED;
             }
             ConfigBean config = ConfigManager.Instance.getConfig();
             LOG_SET_TYPE logsSetType = ConfigBean.findLogSetType(config.adminConfigInfo.logSetType);
@@ -65,10 +84,12 @@
             Constants.logger = LogHandler.GetLogger(LogModule.ftp_server, logPath, logType);
             Constants.logType = logType;
 
-            return true;
+            return EXIT_OK;
         }
         private static void FtpStart()
         {
+            // Any failure before StartServer is a configuration problem of the service.
+            int failureCode = EXIT_SERVICE_CONFIG_FAILED;
             try
             {
                 bool useFtpServer = ConfigManager.Instance.getConfig().ftpServer.isUse();
@@ -82,15 +103,18 @@
                 {
                     ServiceMain serviceMain = new ServiceMain();
                     serviceMain.LoadConfig();
+                    failureCode = EXIT_SERVER_FAILED;
                     serviceMain.StartServer();
                 }
                 else
                 {
+                    // Nothing enabled is a deliberate exit, so serverExitCode stays EXIT_OK.
                     Logs.info($"FTP/SFTP Server Not Use -> Exit");
                 }
             } catch (Exception e)
             {
                 Logs.error(e.Message, e);
+                serverExitCode = failureCode;
             }
         }
     }
